The monthly attendance workbook groups employees by cisloStrediska, but the summary under the grid only gives figures for the whole company. Anyone who needs the days or hours of one centre has to add up employee rows by hand.

Below the existing summary, the report should also show one line per centre with its days for every activity, the total days and the total hours, closed by a line that adds the centres up. Employees without a centre need a line of their own, so that the closing line agrees with the company summary. The grid and the current summary must stay as they are, and a month with no employees gets no new table.

SestavaDochazka ends by writing one block two rows under the grid, the one vratSouhrnneHodnoty builds. Each line of that block is an activity label, a day sum and the same sum times 8. The sum comes from vratFormuliSuma, which always starts at row 4 and stops one row before the next free row. So the only figures below the grid cover everybody, although the rows above are already ordered and coloured by cisloStrediska.

The cause is simply that nothing remembers where one centre's rows begin and end. The loop keeps strediskoKod to notice a change and radek to know where to write, and both are overwritten as it moves on. The sum builder could not use the information anyway, because its start row is a literal inside it.

The obvious place for centre figures is a subtotal row inside the grid, after the last employee of each centre. I decide against it. The company summary sums whole columns from row 4 to the last data row, so any numeric subtotal in those columns would be counted a second time. Avoiding that means changing the existing summary formulas to something that skips subtotals, and it also moves every later employee row. A separate table below leaves both the grid and the present summary alone.

I also prefer formulas to numbers computed on the server. The employee rows are already summed by formula, and someone who corrects a day cell by hand in the workbook expects every total to follow. A computed number would silently disagree with the summary right above it.

What I need, then, is a small list filled while employees are written. Each item holds the centre's code, its label and the first and last sheet row of its employees. I fill it just after the check that skips repeated rows of the same employee, because at that point radek is exactly the row the employee is about to occupy. If the last item has another code, or there is no item yet, a new one opens at this row. In every case the last row moves to radek. The item is a class and not a struct like svatek, because it is changed after it has gone into the list.

Filling the list there, and not where the coloured row is written, matters for employees with an empty centre code. strediskoKod starts as an empty string, so the coloured row is probably never written for such people when they come first. Tied to the coloured row, they would be missing from the table and the closing line would fall short of the company summary. With the list filled per employee row they get their own item, labelled "Bez střediska". It also means that a centre for which no employee row is written gets no line, so no formula has a range that ends before it starts.

vratFormuliSuma becomes a function of first row, last row and column. vratSouhrnneHodnoty passes 4 and pocetRadku - 1, which are the two values the old body used, so its text does not change. Because the value 4 now belongs to that caller, the comment beside radek has to name vratSouhrnneHodnoty instead of the sum builder. Setting both the cell value and Formula is needed several more times, so I put that pair into one helper and let the existing summary use it too.

Take a month of 31 days, 12 activities and two centres. The first centre has its coloured row in 4 and employees in 5 to 7; the second has its coloured row in 8 and employees in 9 and 10, so radek ends at 11. The first activity column is 33, which is AG. Today the company line for that activity is =SUM(AG4:AG10), and that is all there is. Afterwards that line still reads =SUM(AG4:AG10), and the new table adds =SUM(AG5:AG7) for the first centre and =SUM(AG9:AG10) for the second.

In the same example the present summary takes rows 13 to 25. The new table starts at radek + cinnosti.Count + 4, which is row 27, so row 26 stays empty between them. It needs a header, two centre lines and the closing line, so it ends in row 30. Its columns are the label, 12 activities, the total and the hours, 15 in all, which makes O the last one. The closing line has =SUM(B28:B29) under the first activity. The two ranges together hold every employee row, and the coloured rows only add a label in the first column, so that figure equals the company one.

The total days of a centre come from the employees' own total column, which directly follows the activity columns in the grid. One loop that runs one step past the activities therefore covers it with the same formula, here column 45, AS. Hours are that sum times 8, =SUM(AS5:AS7)*8 for the first centre, which is the conversion the existing summary already applies to each activity. I keep to that convention and do not start measuring real times for this one table.

Now a second case: two employees without a centre in rows 4 and 5, and nobody else. Today the sheet shows their rows and the company sum =SUM(AG4:AG5). Afterwards there is also a "Bez střediska" line with the same range, and a closing line that sums that single line. With no employee rows at all the list is empty and the table is skipped, so such a month gives the same workbook as now.

The label of a centre is built in vratRadekStrediska today, as the code in brackets, a dash and the name. The new table should use the same wording so a reader can match it to the coloured row. I move the concatenation into a helper that both places call and keep the empty-code case at the spot where the list is filled, so the coloured rows keep their text.

The signature of SestavaDochazka stays, so the proxy that passes sessionId, workbook, mesicString, rokString and typSestavy needs nothing. The visible difference for users is the extra block at the bottom. If an employee is listed under two centres, which the data probably allows, the row counts in both; the company summary counts both rows as well, so the two totals still agree.

A test should pin down the formulas and their positions: two centres with different numbers of employees, employees without a centre ahead of a named one, and an empty month. It should check that the cells of the old summary are identical in each case, that the ranges skip the coloured rows, and that the new header codes follow the order of cinnosti. Recalculating one workbook and comparing the closing line with the company summary would cover the agreement between them.

@@ -4,8 +4,9 @@
  * monthly attendance workbook. SestavaDochazka loads the month's entries and the
  * regular-attendance rows, sorts them, and writes the header from vratHlavickuTabulky. It then
  * writes a coloured row whenever cisloStrediska changes and one row per employee from
- * vratRadekTabulky, followed by the summary from vratSouhrnneHodnoty. The header, the per-row
- * COUNTIF columns and the summary all iterate the same sorted dictionary from getCinnosti, so
+ * vratRadekTabulky, followed by the summary from vratSouhrnneHodnoty and by the sums for each
+ * cisloStrediska from vratSouhrnStredisek. The header, the per-row COUNTIF columns and both
+ * summaries all iterate the same sorted dictionary from getCinnosti, so
  * their columns line up. Holiday lookups share the listSvatku cache.
  */
 using CYVETO.MileRio.Attribute;
@@ -180,9 +181,11 @@
       string coordinate = CYVETOExcelTool.ExcelPositionFromRowAndColumn(3, pocetDnuVMesici + cinnosti.Count + 3);
       workbook.Worksheets[0].CellCollection["A3", coordinate] = vratHlavickuTabulky(pocetDnuVMesici, cinnosti);
       string aktualniZamestnanec = "";
-      // Data rows start at row 4; vratFormuliSuma also begins its sums at row 4.
+      // Data rows start at row 4; vratSouhrnneHodnoty also begins its sums at row 4.
       int radek = 4;
       string strediskoKod = "";
+      // Sheet rows of the written employees, one item per cisloStrediska in report order.
+      List<rozsahStrediska> rozsahy = new List<rozsahStrediska>();
 
       foreach (DataRowView zaznam in docDt.DefaultView)
       {
@@ -207,6 +210,21 @@
         }
 
         aktualniZamestnanec = zaznam["cZamestnanec_id"].ToString();
+
+        // The employee is written to radek, so the range of the centre grows to this row. Employees
+        // without a centre get a range too, otherwise the centres would not add up to the summary.
+        rozsahStrediska rozsah = rozsahy.LastOrDefault();
+        if (rozsah == null || !rozsah.kod.Equals(strediskoKodZaznam))
+        {
+          rozsah = new rozsahStrediska()
+          {
+            kod = strediskoKodZaznam,
+            nazev = strediskoKodZaznam.Length == 0 ? "Bez střediska" : vratPopisStrediska(strediskoKodZaznam, zaznam["nazevStrediska"].ToString()),
+            prvniRadek = radek
+          };
+          rozsahy.Add(rozsah);
+        }
+        rozsah.posledniRadek = radek;
 
         // Selecting from docDt by employee id gathers every row of that employee, including merged
         // regular-attendance rows, in datumOd order.
@@ -223,6 +241,15 @@
       // the sums end at radek - 1.
       workbook.Worksheets[0].CellCollection["A" + (radek + 2).ToString(), "C" + (radek + cinnosti.Count + 2).ToString()] = vratSouhrnneHodnoty(radek, pocetDnuVMesici, cinnosti);
 
+      // The table of centres follows after one empty row. It has a header, one row per centre and a
+      // closing row; its columns are the name, one per activity, Celkem and Hodiny.
+      if (rozsahy.Count > 0)
+      {
+        int radekStredisek = radek + cinnosti.Count + 4;
+        string konecStredisek = CYVETOExcelTool.ExcelPositionFromRowAndColumn(radekStredisek + rozsahy.Count + 1, cinnosti.Count + 3);
+        workbook.Worksheets[0].CellCollection["A" + radekStredisek.ToString(), konecStredisek] = vratSouhrnStredisek(rozsahy, radekStredisek, pocetDnuVMesici, cinnosti);
+      }
+
       return workbook;
     }
 
@@ -251,6 +278,18 @@
       return listSvatku.Any(p => (p.datum.Date.CompareTo(datum.Date) == 0 || (p.datum.Month == datum.Month && p.datum.Day == datum.Day && p.opakovatelnost)) ) ? 1 : 0;
     }
     
+    /// <summary>
+    /// First and last sheet row of the employees of one cisloStrediska. The coloured row above them
+    /// is not included.
+    /// </summary>
+    private class rozsahStrediska
+    {
+      public string kod { get; set; }
+      public string nazev { get; set; }
+      public int prvniRadek { get; set; }
+      public int posledniRadek { get; set; }
+    }
+
     private struct svatek
     {
       public DateTime datum { get; set; }
@@ -280,13 +319,10 @@
       {
         souhrnnaTabulka[radek, 0] = new CYVETOCell(cinnost.Value);
 
-        string sumaInString = vratFormuliSuma(pocetRadku, cisloSloupce);
-        CYVETOCell formule1 = new CYVETOCell(sumaInString);
-        formule1.Formula = sumaInString;
-        souhrnnaTabulka[radek, 1] = formule1;
-        CYVETOCell formule2 = new CYVETOCell(sumaInString + "*8");
-        formule2.Formula = sumaInString + "*8";
-        souhrnnaTabulka[radek, 2] = formule2;
+        // pocetRadku is the first free row below the data, so the sums end one row above it.
+        string sumaInString = vratFormuliSuma(4, pocetRadku - 1, cisloSloupce);
+        souhrnnaTabulka[radek, 1] = vratBunkuFormule(sumaInString);
+        souhrnnaTabulka[radek, 2] = vratBunkuFormule(sumaInString + "*8");
 
         radek++;
         cisloSloupce++;
@@ -296,22 +332,82 @@
     }
 
     /// <summary>
-    /// Example: pocetRadku 20 and cisloSloupce 33 give a SUM over rows 4 to 19 of column 33.
-    /// </summary>
-    private string vratFormuliSuma(int pocetRadku, int cisloSloupce)
+    /// Example: prvniRadek 4, posledniRadek 19 and cisloSloupce 33 give a SUM over rows 4 to 19 of
+    /// column 33. Both rows are included.
+    /// </summary>
+    private string vratFormuliSuma(int prvniRadek, int posledniRadek, int cisloSloupce)
     {
       //SUM(B4:B77)
-      string retezec = "=SUM(";
-      string prvni = CYVETOExcelTool.ExcelColumnFromNumber(cisloSloupce);
-
-      retezec += prvni;
-      retezec += 4.ToString();
-      retezec += ":";
-      retezec += prvni;
-      retezec += (pocetRadku - 1).ToString();
-      retezec += ")";
-
-      return retezec;
+      string sloupec = CYVETOExcelTool.ExcelColumnFromNumber(cisloSloupce);
+
+      return "=SUM(" + sloupec + prvniRadek.ToString() + ":" + sloupec + posledniRadek.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Builds the table of centres: a header row, one row per item of rozsahy and a closing row
+    /// that sums the rows above it. cisloPrvnihoRadku is the sheet row of the header.
+    /// </summary>
+    private CYVETOCellCollection vratSouhrnStredisek(List<rozsahStrediska> rozsahy, int cisloPrvnihoRadku, int pocetDnuVMesici, SortedDictionary<string, string> cinnosti)
+    {
+      CYVETOCellCollection souhrn = new CYVETOCellCollection();
+
+      souhrn[0, 0] = vratTucnouBunku("Středisko");
+      int sloupec = 1;
+      foreach (KeyValuePair<string, string> cinnost in cinnosti)
+      {
+        souhrn[0, sloupec] = vratTucnouBunku(cinnost.Key);
+        sloupec++;
+      }
+
+      // After the loop, sloupec is the index of Celkem; Hodiny is one past it.
+      int sloupecCelkem = sloupec;
+      int sloupecHodiny = sloupec + 1;
+      souhrn[0, sloupecCelkem] = vratTucnouBunku("Celkem");
+      souhrn[0, sloupecHodiny] = vratTucnouBunku("Hodiny");
+
+      int radek = 1;
+      foreach (rozsahStrediska rozsah in rozsahy)
+      {
+        souhrn[radek, 0] = new CYVETOCell(rozsah.nazev);
+
+        // In employee rows the activities start in the 1-based column pocetDnuVMesici + 2 and the
+        // employee's total follows right after them, so index i reads column pocetDnuVMesici + 1 + i.
+        for (int i = 1; i <= sloupecCelkem; i++)
+        {
+          souhrn[radek, i] = vratBunkuFormule(vratFormuliSuma(rozsah.prvniRadek, rozsah.posledniRadek, pocetDnuVMesici + 1 + i));
+        }
+        souhrn[radek, sloupecHodiny] = vratBunkuFormule(vratFormuliSuma(rozsah.prvniRadek, rozsah.posledniRadek, pocetDnuVMesici + 1 + sloupecCelkem) + "*8");
+
+        radek++;
+      }
+
+      // The closing row sums the table itself, where index i is the 1-based column i + 1.
+      souhrn[radek, 0] = vratTucnouBunku("Celkem");
+      for (int i = 1; i <= sloupecHodiny; i++)
+      {
+        souhrn[radek, i] = vratBunkuFormule(vratFormuliSuma(cisloPrvnihoRadku + 1, cisloPrvnihoRadku + rozsahy.Count, i + 1));
+      }
+
+      return souhrn;
+    }
+
+    private CYVETOCell vratBunkuFormule(string formule)
+    {
+      CYVETOCell bunka = new CYVETOCell(formule);
+      bunka.Formula = formule;
+      return bunka;
+    }
+
+    private CYVETOCell vratTucnouBunku(string text)
+    {
+      CYVETOCell bunka = new CYVETOCell(text);
+      bunka.Font.Bold = true;
+      return bunka;
+    }
+
+    private string vratPopisStrediska(string cisloStrediska, string nazevStrediska)
+    {
+      return "(" + cisloStrediska + ") - " + nazevStrediska;
     }
 
     /// <summary>
@@ -397,7 +493,7 @@
 
       CYVETOCell bunkaSNazvem = new CYVETOCell();
       bunkaSNazvem.BackgroundColor = colorGold;
-      bunkaSNazvem.Value = "(" + cisloStrediska + ") - " + nazevStrediska;
+      bunkaSNazvem.Value = vratPopisStrediska(cisloStrediska, nazevStrediska);
       radek[0, 0] = bunkaSNazvem;
 
       CYVETOCell ostatniBunky = new CYVETOCell();
